The wheel controller breaks on a half-finished inspector setup. If an axle has only one wheel collider assigned, or the axle list has an empty slot, every physics step throws. The axle after it is never reached, so the vehicle neither drives nor steers. If the object has no Rigidbody of its own, every frame throws too, and a body assigned by hand in the inspector is overwritten with nothing at start. The controller should do what it can with what is assigned: drive and steer the wheels that exist, leave out the missing ones, and report no direction when there is no body.

The component drives the car from a list of `AxleInfo` entries filled in the inspector. `FixedUpdate` loops over `axleInfos`. For each axle it calls `ConfigureVehicleSubsteps` on `leftWheel` and then on `rightWheel`. It sets `steerAngle` on both if `steering` is set, and `motorTorque` on both if `motor` is set. Then it hands each collider to `ApplyLocalPositionToVisualsL` or `ApplyLocalPositionToVisualsR`. Every step dereferences both wheels without checking them. `Update` reads `RB.velocity.normalized.x` and `Start` assigns `RB = GetComponent<Rigidbody>()` without a condition.

All of this assumes a complete setup, and an inspector list does not guarantee one. Take an axle where `leftWheel` is assigned and `rightWheel` is still empty. The left collider gets its substeps configured, then `axleInfo.rightWheel.ConfigureVehicleSubsteps` throws a NullReferenceException. That happens before any steering or torque is written, so even the valid left wheel gets no steer angle and no torque from this component. Because the exception leaves `FixedUpdate`, every later axle in the list is skipped as well. This repeats on every physics step. One missing reference stops the whole vehicle and floods the console. An empty element in the list, where `axleInfo` itself is null, fails the same way at the first line of the loop body. So does a null `axleInfos`.

The Rigidbody side has two problems. If the GameObject has no Rigidbody, `GetComponent` returns null and `Update` throws on `RB.velocity` every frame. The second problem is less obvious. `RB` is a public field, so someone may drag in a body that lives on another object, such as a parent. `Start` overwrites that value with whatever `GetComponent` finds, which in that case is null. The field looks configurable, but its inspector value is always thrown away.

The outcome I want is that the controller does what it can with what is assigned. A wheel that exists still gets its substeps, steering and torque, and its visual still follows the collider. A missing wheel is left out. An empty axle slot is skipped. When there is no body to read, `direction` is 0, which is the same value the comment in `Update` already gives for a body at rest. The rest of the code can then treat "no body" like "not moving".

For the wheel loop I considered two options. One is to wrap the whole axle in an `if` that needs both colliders to be present. That stops the exceptions, but it also means the one valid wheel on a half-filled axle gets nothing. That is the same practical result as today, just without the error. The other option is to treat each side separately. The loop body already does exactly the same three things to left and right, so the natural shape is a small private helper that takes one `WheelCollider` and the axle's flags, returns early if the wheel is null, and otherwise configures substeps, steering and torque. The loop then calls it once for each side. This also removes the duplicated left/right lines. The substep comment moves with the call it describes, so it stays accurate. The order changes a little, from "substeps for both, then steer for both, then torque for both" to "everything for left, then everything for right". Each value is written to its own collider and none depends on the other wheel, so the end state after the step is the same.

I keep the helper private and leave the public signatures of `ApplyLocalPositionToVisualsL` and `ApplyLocalPositionToVisualsR` as they are, because other code may call them. Those two methods need their own guard, because the loop still passes them possibly-null colliders. They are also public, so outside code could pass null too. Right now they dereference `collider.transform` first. I extend the existing early return, which already covers a collider with no child, so that it also covers a null collider, and I update the comment on the right-hand one to match. A null collider has no visual to move, so returning is the same decision the method already makes for a childless collider.

All the null checks rely on Unity's overloaded `==` for `WheelCollider` and `Rigidbody`. That means a collider or body that was destroyed at runtime, and still has its reference left behind in the list, also counts as missing and is skipped rather than throwing. `AxleInfo` is a plain serializable class, so the check on it is an ordinary reference check. The guard for `axleInfos` goes before the loop, and with no list there is nothing to drive.

For `Start`, I take the component's own Rigidbody when there is one and otherwise keep whatever is already in `RB`. When the object has its own body, the result is unchanged. When it has none, an inspector-assigned body now survives instead of being replaced with null. When it has none and nothing was assigned, `RB` stays null, and `Update` handles that. In that case `Update` sets `direction` to 0 and returns, so the field never keeps a stale value from an earlier frame in which the body still existed.

Here are two examples with numbers. Take a single steering and motor axle, with `maxSteeringAngle` at 30, the horizontal axis at 0.5, `leftWheel` assigned and `rightWheel` empty. Today the step throws after configuring the left substeps, and the left wheel keeps whatever steer angle and torque it had before. With the change, the left wheel gets 12/15 substeps, a `steerAngle` of 15 and a `motorTorque` of `maxMotorTorque`, and its visual moves to the collider's x and y at depth `renkaanUlkonemaL`. The right side is skipped without error. Now take an object with no Rigidbody and nothing assigned. Today `Update` throws every frame and `direction` never changes. With the change, `direction` is 0 every frame.

What stays the same: for a fully configured vehicle, every wheel gets the same substep values, the same steering from `Input.GetAxis("Horizontal")` and the same full torque as before. The visuals are still applied after the physics values for each axle, and the z pinning by `renkaanUlkonemaL` and `renkaanUlkonemaR` is untouched. I am not adding warnings for the missing references. The task is to keep the vehicle working, and a silent skip of an empty slot matches how the visual methods already treat a collider without a child.

A test should check several cases. An axle with one empty side still gets steering and torque on the assigned side. An empty list element and a null list leave the other axles working and raise no exception. An axle after a broken one is still processed. `direction` is 0 without a body. An inspector-assigned `RB` survives `Start` when the object has no Rigidbody of its own. Finally, calling either public visual method with null returns quietly.

@@ -54,7 +54,13 @@
 
     void Start()
     {
-        RB = GetComponent<Rigidbody>();
+        // Prefer this object's own body, but keep one assigned in the inspector when there is
+        // none here, instead of overwriting it with null.
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        if (ownBody != null)
+        {
+            RB = ownBody;
+        }
     }
 
 
@@ -64,6 +70,13 @@
 
         // The x part of the unit velocity, from -1 to 1. A body at rest gives 0, since a zero
         // vector normalizes to zero.
+        // Without a body there is no travel to read, so the direction is reported as at rest.
+        if (RB == null)
+        {
+            direction = 0f;
+            return;
+        }
+
         direction = RB.velocity.normalized.x;
 
 
@@ -74,8 +87,8 @@
 
     public void ApplyLocalPositionToVisualsR(WheelCollider collider)
     {
-        // A collider with no child has no visual to move.
-        if (collider.transform.childCount == 0)
+        // A missing collider, or one with no child, has no visual to move.
+        if (collider == null || collider.transform.childCount == 0)
         {
             return;
         }
@@ -96,7 +109,7 @@
 
     public void ApplyLocalPositionToVisualsL(WheelCollider collider)
     {
-        if (collider.transform.childCount == 0)
+        if (collider == null || collider.transform.childCount == 0)
         {
             return;
         }
@@ -111,6 +124,29 @@
         visualWheel.transform.rotation = rotation;
     }
 
+    // Sets up one wheel of an axle. A wheel that is not assigned is left out, so the other side
+    // of the same axle keeps working.
+    void DriveWheel(WheelCollider wheel, AxleInfo axleInfo, float motor, float steering)
+    {
+        if (wheel == null)
+        {
+            return;
+        }
+
+        // This uses 12 substeps below 5 m/s and 15 above it for smoother wheel physics. It is
+        // set again on every physics step.
+        wheel.ConfigureVehicleSubsteps(5f, 12, 15);
+
+        if (axleInfo.steering)
+        {
+            wheel.steerAngle = steering;
+        }
+        if (axleInfo.motor)
+        {
+            wheel.motorTorque = motor;
+        }
+    }
+
     void FixedUpdate()
     {
         // The torque does not depend on input, so driven wheels always push at full strength.
@@ -121,26 +157,24 @@
 
 
 
+        // Without a list of axles there is nothing to drive.
+        if (axleInfos == null)
+        {
+            return;
+        }
+
         foreach (AxleInfo axleInfo in axleInfos)
         {
-            // This uses 12 substeps below 5 m/s and 15 above it for smoother wheel physics. It is
-            // set again on every physics step.
-            axleInfo.leftWheel.ConfigureVehicleSubsteps(5f, 12, 15);
-            axleInfo.rightWheel.ConfigureVehicleSubsteps(5f, 12, 15);
-
-            if (axleInfo.steering)
+            // An empty slot left in the inspector list is skipped.
+            if (axleInfo == null)
             {
-                axleInfo.leftWheel.steerAngle = steering;
-                axleInfo.rightWheel.steerAngle = steering;
-            }
-            if (axleInfo.motor)
-            {
-                axleInfo.leftWheel.motorTorque = motor;
-                axleInfo.rightWheel.motorTorque = motor;
+                continue;
             }
 
-
-
+            // Each side is driven on its own, so an axle with only one collider assigned still
+            // drives and steers that wheel, and the remaining axles are still processed.
+            DriveWheel(axleInfo.leftWheel, axleInfo, motor, steering);
+            DriveWheel(axleInfo.rightWheel, axleInfo, motor, steering);
 
             // The visuals are updated after torque and steering are set for this axle.
             ApplyLocalPositionToVisualsL(axleInfo.leftWheel);
